The main window model knows only the page shown now. Once a user moves from one page or custom tab to another, nothing remembers where they were, so the window cannot offer Back or Forward. A custom tab that is removed while it is shown also stays on screen as a dead page.

The model should remember visited pages, including which custom tab was open, let the window step back and forward, and say whether each step is possible. Removed tabs must drop out of that trail, and removing the shown tab should return the user to the page before it.

The model holds its position in two places. View is an auto property that starts at MainWindowView.Home, and View_Selected is an auto property that holds whatever the navigation has selected. Both simply overwrite the previous value. After any move the earlier page is gone, and nothing in the model could serve a Back button.

Remembering View alone is not enough. Every custom tab shares the single value MainWindowView.CustomTab, and only View_Selected tells one tab from another. A trail of enum values would make two different tabs look like the same stop, and going back from tab B to tab A would do nothing. So one stop has to be a pair: the view and, for the custom page, the tab.

The second gap is removal. CustomTabItems is an observable collection, but the constructor subscribes only to the model's own PropertyChanged. If the shown tab is taken out of the collection, View stays at CustomTab and View_Selected still holds the old object. The attribute on View_Selected names null, so a null pushed by the navigation control is probably ignored, which would keep the dead tab in place. A history built on top of that would also happily lead back to tabs that no longer exist.

The obvious place to record visits is This_PropertyChanged, since it already reacts to navigation. I decide against it. The aspect raises notifications after the fact and probably batches them until the outer public call returns, so a handler that records pages would have to tell a user's move from a replayed one at a moment when any flag could already be reset. Recording in the two setters is synchronous, and the new state of CanGoBack and CanGoForward goes out together with the page change that caused it.

That means View and View_Selected get backing fields, _view and _viewSelected, with the same names, types, accessors and starting values as before. The window code assigns only the two architecture properties and sets its data context, so it is not touched by this. The computed properties still read View and View_Selected, and the aspect should follow them through to the fields as it does for any ordinary property.

The trail itself is one list plus an index, as in a browser. A new visit cuts off everything after the index and appends itself; stepping back or forward only moves the index. Two stacks would also work, but removal then has to clean two structures and compare entries across the gap where they meet. With one list, a single pass handles both sides.

The order in which the setters run matters. Picking tab A from Home sets View_Selected first, while View is still Home. RecordVisit then sees Home, equal to the current stop, and returns. The View_Content notification follows, the handler sets View to CustomTab, and that second setter records tab A. Moving from A to B records B directly in the View_Selected setter, and the later write of CustomTab finds the same stop and does nothing.

Leaving a custom tab for a built-in page has a similar in-between state. If the navigation assigns its own item to View_Selected before the view flag changes, View is briefly CustomTab with no CustomTabItem behind it. RecordVisit skips any custom page without tab content, so that moment leaves no blank stop in the trail. The price is that a tab with no content is never a stop either, which fits the existing handler, because it does not switch to such a tab in the first place.

Replaying a stop must not count as a new visit. ShowVisit therefore moves the index first and then writes the two fields rather than the properties. When the notifications arrive, the handler may write CustomTab once more, but by then the pair matches the current stop and nothing is added. For a built-in page I leave View_Selected alone, since there is no tab to put there; whether the navigation control moves its own highlight depends on the window's bindings and still has to be checked.

Take a concrete run: Home, then tab A, then Home again. Under the present lines the model ends with View at Home and no way to reach A except by picking it again. Under the new lines the list is Home, A, Home with the index at 2, CanGoBack true and CanGoForward false. GoBack moves the index to 1, puts A into View_Selected and CustomTab into View, and both flags are then true.

Now remove A from CustomTabItems while the second Home is shown. Simply deleting the entry would leave Home, Home, and Back would be a click that changes nothing. DropRemovedTabs therefore also skips an entry equal to the last one kept, so the list becomes just Home, the index 0 and both flags false. If A is the shown page instead, today View stays at CustomTab with A still selected; with the new lines the index lands on the last stop kept before A, and the model shows Home.

That index is always valid because the list begins with Home and is never cut below the current stop, so the first entry is a built-in page that cannot be removed. Only Remove, Replace and Reset trigger the pass; adding or reordering tabs cannot make one disappear. One visible consequence is that clearing and refilling the collection while a tab is open sends the user back to the earlier page. I accept this, since after a clear the model has no way to know the tab will return.

The collection handler is internal rather than private. As I understand the aspect, it flushes pending notifications when a public or internal method returns, and a private handler called from the collection could leave CanGoBack changed without telling anyone. This is worth confirming in the running window. I do not cap the length of the trail: an entry is an enum value and a reference, added by one navigation at a time, and entries for removed tabs are dropped.

A test should pin the pair logic first: Home, A, B, then two steps back should show A and then Home, with the flags right at each end. It should check that a new visit after going back discards the forward part, that setting the current page again keeps it, and that GoBack and GoForward at the ends do nothing. Finally it should cover removal of a tab behind, ahead of and at the current stop, including the Home, A, Home case where duplicates would otherwise meet.

@@ -5,6 +5,10 @@
  * notifications so that selecting a custom tab with content also switches the page. The boolean
  * View_Is* properties each map one value of View, so that checked-state bindings stay in step
  * through that single enum.
+ *
+ * The setters of View and View_Selected also record each page in a history, so that the window can
+ * step back and forward. A custom tab is remembered together with the page, and tabs that are
+ * removed from CustomTabItems are dropped from the history.
  */
 #region + Using Directives
 
@@ -14,7 +18,9 @@
 using UniversalMigrator.Storage;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +56,9 @@
 
         public ObservableCollection<MainWindowExtenderInstance> AllExtensions { get; private set; } = [];
 
+        /// <summary>
+        /// Removing a tab also drops it from the page history, and leaves its page if it is shown.
+        /// </summary>
         public ObservableCollection<CustomTabItem> CustomTabItems { get; private set; } = [];
 
         public ActivateDataModel Activate { get; } = new();
@@ -58,7 +67,17 @@
 
         public ExtensionViewDataModels ExtensionViews { get; }
 
-        public MainWindowView View { get; set; } = MainWindowView.Home;
+        MainWindowView _view = MainWindowView.Home;
+
+        public MainWindowView View
+        {
+            get => _view;
+            set
+            {
+                _view = value;
+                RecordVisit();
+            }
+        }
 
         /// <summary>
         /// Keeps only the last segment of the entry folder path, so a folder named Migrator yields
@@ -82,6 +101,9 @@
             // The aspect adds INotifyPropertyChanged at build time, so the class only has it at
             // runtime and must subscribe through a type test.
             if (this is INotifyPropertyChanged notify) notify.PropertyChanged += This_PropertyChanged;
+
+            // The history must not lead back to a tab that no longer exists.
+            CustomTabItems.CollectionChanged += CustomTabItems_CollectionChanged;
         }
 
         void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +113,16 @@
             if (e.PropertyName is nameof(View_Content) && View_Content is not null) View = MainWindowView.CustomTab;
         }
 
+        // Internal rather than private, so that the aspect raises the pending notifications when
+        // this returns to the collection.
+        internal void CustomTabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving tabs cannot make a remembered tab disappear.
+            if (e.Action is NotifyCollectionChangedAction.Remove
+                or NotifyCollectionChangedAction.Replace
+                or NotifyCollectionChangedAction.Reset) DropRemovedTabs();
+        }
+
         #region + Tabs
 
         [IgnoreValues(false)]
@@ -156,7 +188,18 @@
         #region + Dynamic Pages
 
         [IgnoreValues(null)]
-        public object View_Selected { get; set; }
+        public object View_Selected
+        {
+            get => _viewSelected;
+            set
+            {
+                // Moving between two custom tabs leaves View unchanged, so it is recorded here.
+                _viewSelected = value;
+                RecordVisit();
+            }
+        }
+
+        object _viewSelected;
 
         /// <summary>
         /// Gives null unless the selection is a CustomTabItem, which also makes View_Resources null
@@ -173,6 +216,100 @@
 
         [IgnoreValues(true)]
         public bool View_IsUnselectable { get; set; }
+
+        #endregion
+
+        #region + History
+
+        // Visited pages, oldest first. The first entry is always Home, which cannot be removed.
+        List<PageVisit> _visits = [new(MainWindowView.Home, null)];
+
+        // Position of the current page in _visits. Later entries are the ones to go forward to.
+        int _visitIndex;
+
+        public bool CanGoBack { get; private set; }
+
+        public bool CanGoForward { get; private set; }
+
+        /// <summary>
+        /// Shows the page visited before the current one. Does nothing on the first page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack) ShowVisit(_visitIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the page that was left by going back. Does nothing on the last page.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward) ShowVisit(_visitIndex + 1);
+        }
+
+        void RecordVisit()
+        {
+            var tab = View is MainWindowView.CustomTab ? View_Selected as CustomTabItem : null;
+
+            // A custom page without tab content is blank, and can occur briefly while the selection
+            // moves to another page. It is not worth returning to.
+            if (View is MainWindowView.CustomTab && tab?.Content is null) return;
+
+            var visit = new PageVisit(View, tab);
+            if (visit == _visits[_visitIndex]) return;
+
+            // A new visit replaces everything that could be reached by going forward.
+            _visits.RemoveRange(_visitIndex + 1, _visits.Count - _visitIndex - 1);
+            _visits.Add(visit);
+            SetVisitIndex(_visits.Count - 1);
+        }
+
+        void ShowVisit(int index)
+        {
+            var visit = _visits[index];
+            SetVisitIndex(index);
+
+            // The fields are written directly, since the setters would record a half-made move as a
+            // new visit.
+            if (visit.Tab is not null) _viewSelected = visit.Tab;
+            _view = visit.View;
+        }
+
+        void SetVisitIndex(int index)
+        {
+            _visitIndex = index;
+            CanGoBack = index > 0;
+            CanGoForward = index < _visits.Count - 1;
+        }
+
+        void DropRemovedTabs()
+        {
+            var shown = _visits[_visitIndex];
+            var kept = new List<PageVisit>();
+            var index = 0;
+
+            for (var i = 0; i < _visits.Count; i++)
+            {
+                var visit = _visits[i];
+                var isRemoved = visit.Tab is not null && !CustomTabItems.Contains(visit.Tab);
+
+                // Dropping a tab can bring two equal pages together, which count as one visit.
+                if (!isRemoved && (kept.Count == 0 || kept[^1] != visit)) kept.Add(visit);
+
+                // When the current page is itself removed, this is the page before it.
+                if (i == _visitIndex) index = kept.Count - 1;
+            }
+
+            _visits = kept;
+
+            if (kept[index] == shown) SetVisitIndex(index);
+            else ShowVisit(index);
+        }
+
+        /// <summary>
+        /// One stop in the history. Tab is null for every page except CustomTab.
+        /// </summary>
+        readonly record struct PageVisit(MainWindowView View, CustomTabItem Tab);
 
         #endregion
 
